A command that meets a clan lock is always resent until the fifth ClanLocked reply, and callers cannot change that. Some clan commands would rather fail fast and show the lock to the player. Others may want to wait out a longer lock. Error handlers also cannot tell how many lock replies came before a failure.

Each caller should be able to set how many ClanLocked replies a command tolerates before it fails, and should be able to read how many it has met so far. Behaviour must stay exactly as today when nothing is set.

Today the clan-lock handling in OnRequestComplete increments _clanLockedRetries on every ClanLocked reply. It compares the count against the private constant MaxClanLockedRetries, which is 5. While the count is below that, it calls Start again, which fetches a fresh id and time and sends a new request. Once the count reaches 5, it calls OnRequestError. That path logs the failure and sends the empty follow-up batch, and whatever the batch returns, Error is raised in the end. The limit is a compile-time constant and the counter is private. A caller has no way to shorten or lengthen the wait, and an Error handler cannot find out how many lock replies came first.

The need is real because of how the task is created. The queue's SendServerCommand takes an optional setup callback that receives the ServerCommandTask before it runs. That callback is the natural place for a per-command choice like this. Clan code already customises tasks after creation, for example through ErrorUnique. A per-task setting fits that pattern. Changing the constant would not, because it would move every command at once.

I will keep MaxClanLockedRetries as the default. I will add a public settable property, ClanLockedRetryLimit, which the constructor initialises from the constant. The comparison in the ClanLocked case will read the property instead of the constant. A caller that sets nothing gets exactly the present behaviour. A caller that sets it in the setup callback, or on the returned task before the queue starts it, gets its own limit. I will also expose the counter through a read-only ClanLockedRetries property that returns _clanLockedRetries, so Error handlers can report it.

I considered a retry delay or a per-call argument to the constructor. A delay would need timing machinery that this class does not have. A new constructor parameter would change the signature the queue uses. A property keeps every existing construction and every line in the callers compiling unchanged.

The meaning of the limit stays what the constant's comment already says: the Nth ClanLocked reply ends in failure. Take the default of 5. The first four replies raise the count to 1 through 4, each is below 5, and each triggers a resend. The fifth makes the count 5, 5 >= 5 holds, and OnRequestError runs. Now take a limit of 2. The first ClanLocked reply makes the count 1, 1 >= 2 is false, and the command is resent with a fresh id and time from the delegate. The second reply makes the count 2, the condition holds, and the task fails. Result still carries ClanLocked, because OnRequestError only replaces a missing or None result.

The edge values need a clear description. With a limit of 1, the very first ClanLocked reply gives 1 >= 1 and fails with no resend. A limit of 0 or any negative number behaves the same way, because a count of 1 is already at or above it. I will not clamp or throw on such values. "No retries" is a reasonable reading of them, and I will say so in the property's documentation. Raising the limit just means more resends, each of which fires Started again as Start already does.

Changing the limit after some lock replies have already arrived takes effect at the next reply, because the comparison reads the property each time. That needs no special handling. The counter is never reset, which matches the current code. I am leaving that alone, since resetting it would change how a task behaves if it were ever started a second time.

On each resend I will also log which attempt is being retried against which limit. That way the effect of a custom limit shows up in the log next to the existing "Sending server command" line. It adds no new message to any failure path.

Several comments become inaccurate once the limit is configurable. The header should mention that the tolerance can be set per task. The constant's summary should present it as the default. The comment in OnRequestError that speaks of "the fifth clan lock" should speak of the last allowed one. Nothing else changes. Response, the batch follow-up, the order of Error and the ErrorUnique behaviour all stay as they are.

A test should pin down several cases. With the default, four ClanLocked replies resend and the fifth fails with Result.Error equal to ClanLocked, as the existing queue test expects. With the limit set to 2 through the setup callback, exactly two requests are sent, Error fires once, and ClanLockedRetries reads 2. With the limit set to 1, the first lock reply fails without another request.

@@ -1,7 +1,8 @@
 /*
  * Sends one named server command and reports through Started, Complete and Error. Each Start
  * fetches a fresh command id and time from the supplied delegate, so retries after a clan lock go
- * out as new commands. Complete fires only for a reply without an error key. Every failure is
+ * out as new commands; how many ClanLocked replies are tolerated can be set per task before it
+ * starts. Complete fires only for a reply without an error key. Every failure is
  * logged, followed by an empty unforced batch request, and whatever that batch returns, Error is
  * raised, with Response replaced by the batch body when it succeeded.
  */
@@ -24,7 +25,8 @@
         public delegate void GetServerCommandParams(out int commandId, out long commandTime);
 
         /// <summary>
-        /// The fifth ClanLocked reply ends in failure; replies 1 to 4 each trigger a resend.
+        /// Default for ClanLockedRetryLimit: the fifth ClanLocked reply ends in failure; replies
+        /// 1 to 4 each trigger a resend.
         /// </summary>
         private const int MaxClanLockedRetries = 5;
 
@@ -44,6 +46,7 @@
             _getParams = getParams;
             _name = name;
             _params = @params;
+            ClanLockedRetryLimit = MaxClanLockedRetries;
         }
 
         public Action<IProcessingTask> Started { get; set; }
@@ -54,6 +57,22 @@
         public Dictionary<string, object> Response { get; private set; }
         public RequestResult Result { get; private set; }
         public Dictionary<string, object> Changes { get; private set; }
+
+        /// <summary>
+        /// The ClanLocked reply with this number ends in failure; every earlier one triggers a
+        /// resend. Defaults to MaxClanLockedRetries. A value of 1 or less fails on the first
+        /// ClanLocked reply without resending. It is read on every reply, so it can be set any time
+        /// before the task starts, for example in the queue's setup callback.
+        /// </summary>
+        public int ClanLockedRetryLimit { get; set; }
+
+        /// <summary>
+        /// How many ClanLocked replies this task has received so far.
+        /// </summary>
+        public int ClanLockedRetries
+        {
+            get { return _clanLockedRetries; }
+        }
 
         public void Clear()
         {
@@ -138,12 +157,15 @@
                 {
                     case ServerError.ClanLocked:
                         _clanLockedRetries++;
-                        if (_clanLockedRetries >= MaxClanLockedRetries)
+                        if (_clanLockedRetries >= ClanLockedRetryLimit)
                         {
                             OnRequestError(request);
                         }
                         else
                         {
+                            Debug.Log("Clan locked, retrying server command " + _name + ": " +
+                                _clanLockedRetries + " of " + ClanLockedRetryLimit);
+
                             // Start builds a new request, so handlers were already removed from
                             // the previous one above.
                             Start();
@@ -203,7 +225,7 @@
                 Debug.LogWarning("empty response");
             }
 
-            // Every failure path, including the fifth clan lock, ends here with the follow-up
+            // Every failure path, including the last allowed clan lock, ends here with the follow-up
             // batch rather than raising Error directly.
             SendBatch();
 		}
